The wrapper asks the remote packet module for its status exactly once, when it connects. After that nothing asks again. A module that was not answering at connect time, or that drops away later, is only noticed if the lower connection happens to notice it. Callers have no way to ask for a fresh status request short of disconnecting and reconnecting.

The wrapper should be able to repeat the status request on an interval the caller chooses, and send one on demand. It should also tell subscribers when it sees the online state change between probes. Existing callers who never ask for this must see exactly today's behaviour.

Today `Connect` opens the `Connection_Udp`, raises the status event, and then builds one `enpkgStatusRequest` addressed to `DXDCNET_DEVICE_PACKET_MODULE` and sends it. That single request is the wrapper's only contact with the remote that does not come from the caller. `IsOnline` simply forwards `connection.RemoteOnline`. Whatever keeps that flag current probably lives inside the connection and probably reacts to replies and to `RemoteTimeout`. If the remote gets no further status requests, the flag has nothing new to react to, except what the caller's own traffic happens to cause.

The gap is in this class's own job. It is the thing that decides when the remote is probed. Fixing it here means every user of the wrapper gets the same behaviour, instead of each caller running its own timer and building its own status packet.

I want an opt-in interval in milliseconds, exposed as a public `ProbeInterval` property, and a public `Probe()` method for a single request on demand. The default interval is 0, meaning "only the probe in Connect", so existing callers keep today's behaviour. In the existing network test, the count of `EventStatusChange` calls stays what it is now: with no interval set, no timer exists and nothing extra is raised. Negative values make no sense as an interval, so the setter rejects them with `ArgumentOutOfRangeException`.

The status packet is currently built inline in `Connect`. I move its construction into one private helper, so that Connect, the timer and `Probe()` send exactly the same request. The device type and the zero arguments stay as they are, and the comment describing the request moves with it. The protocol does not change at all, only how often the request goes out.

One design choice is whether a probe should require `connection.IsConnected`, like the packet and byte `Send` overloads do. I decide it should not. `Connect` sends its probe unconditionally today, and the doc comment on `IsConnected` suggests it depends on having heard from the communicator. A probe exists precisely to reach a remote we may not have heard from yet. Gating it on that flag could mean the periodic probe never goes out at all. So `Probe()` only requires that a connection exists, and returns false otherwise, in the same spirit as the `ArrayList` overload reporting failure through its return value. Send errors from an on-demand `Probe()` still reach the caller.

For the timer I use `System.Threading.Timer`, fully qualified. The class has an int property named `Timeout`, so `Timeout.Infinite` would bind to that property and not compile. Writing out `System.Threading.Timer` also avoids clashing with any `Timer` the imported namespaces might define. No new using directive is needed.

Timer callbacks run on pool threads, while `Connect` and `Disconnect` run on the caller's thread. `Disconnect` nulls `connection`, so an unguarded tick could read null halfway through. I add a private lock object. Starting and stopping the timer, reading `connection` in a tick, and `Probe()` all happen under it. `Disconnect` stops the timer under the lock before it closes the connection.

Disposing a `Threading.Timer` does not cancel a callback that is already queued. So the tick checks, inside the lock, that a timer still exists and a connection is still present, and does nothing otherwise. A rare leftover tick could still land on a newly created timer after a quick restart. That costs at most one extra status request on the live connection, which is harmless.

An exception escaping a timer callback would take down the process. The tick therefore catches `SocketException` and `ObjectDisposedException` from the send and moves on; the next tick simply tries again. `Probe()` called directly does not swallow anything, because a caller who asked for a probe should see why it failed.

Reporting the online state is the second half of the need. At the end of `Connect` I record `RemoteOnline` as a baseline. Each tick, after sending, compares the current value with the last one it saw. If they differ, it stores the new value and raises the status event with `this` as sender, as every other raise in this class does. The raise happens outside the lock, so a handler that calls `Disconnect` from inside the event cannot deadlock on the tick's lock. A reply to a probe arrives asynchronously, so a change is usually reported on the tick after it happens, within one interval. The lower connection's own `StatusChanged` may well fire for the same transition as well. Subscribers already have to tolerate several status events, since `Connect` alone raises one directly and may relay more, so a possible duplicate is acceptable.

`Connect` today does not clean up if it is called twice. That stays as it is, except that a timer from the previous call must not keep running against the replaced field. So `Connect` stops any existing timer after the endpoint cast, before creating the new connection. If the cast throws, nothing has changed, which keeps the existing comment true. Changing `ProbeInterval` while connected restarts the timer at the new interval. Setting it before `Connect` is kept and used when `Connect` starts the timer. That differs deliberately from `Timeout`, whose comment says a value set before Connect is dropped. Here the value is stored in the wrapper itself, so it survives.

Two examples. With `ProbeInterval` left at 0, `Connect(peer.EndPoint, 0)` opens, raises one status event, sends one status request, and creates no timer. That is identical to now. With `ProbeInterval = 5000` and a remote that is silent at connect time, so `RemoteOnline` is false, the request goes out at connect, then again at about 5000 ms, 10000 ms and so on. If the remote starts answering and `RemoteOnline` turns true, the first tick that reads true raises `EventStatusChange` once. Later ticks raise nothing until the value flips back. After `Disconnect`, no further requests are sent.

Tests should pin down the following. No timer traffic and an unchanged status-event count with the default interval. Repeated requests arriving at the peer with a small positive interval. No requests after `Disconnect`. `Probe()` returning false before `Connect` and true, with a request sent, after it. An exception from setting a negative interval. An interval set before `Connect` taking effect. One status event per observed online flip.

The class header comment is updated to describe the optional periodic probe and the on-demand probe. The `Connect` comments stay accurate once the request construction moves into the helper.

@@ -5,6 +5,9 @@
  * Disconnect removes the subscriptions and clears the connection. The properties give false, null
  * or do nothing while no connection exists, and the three Send overloads transmit only while the
  * connection reports itself connected.
+ * When ProbeInterval is above zero, the status request is repeated on that interval for as long as
+ * the connection exists, and a change of the online state seen between two probes raises the status
+ * event. Probe sends one status request on demand.
  */
 using System.Net;
 using IxdaFen;
@@ -28,6 +31,37 @@
         /// </summary>
         public Connection_Udp connection;
 
+        private System.Threading.Timer probeTimer;
+        private int probeInterval;
+        private bool lastOnline;
+        private readonly object probeSync = new object();
+
+        /// <summary>
+        /// 周期性向远程端点重发状态请求的间隔（毫秒），0表示只在Connect时探测一次
+        /// </summary>
+        public int ProbeInterval
+        {
+            get { return probeInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                lock (probeSync)
+                {
+                    probeInterval = value;
+                    // A change while connected takes effect at once; before Connect the value is
+                    // kept and used when Connect starts probing.
+                    if (connection != null)
+                    {
+                        StopProbeTimer();
+                        StartProbeTimer();
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// 判断当前编程器对象属性是否收到了通讯器地址
@@ -152,6 +186,69 @@
 
 
         /// <summary>
+        /// Sends the status request addressed to the packet module device type; Connect and every
+        /// probe use the same request.
+        /// </summary>
+        void SendStatusRequest(Connection_Udp target)
+        {
+            enpkgStatusRequest p1 = new enpkgStatusRequest(0, _DXDCNET_DEVICE_TYPE.DXDCNET_DEVICE_PACKET_MODULE, 0);
+            target.Send(p1);
+        }
+
+        // Both timer helpers expect the caller to hold probeSync.
+        void StartProbeTimer()
+        {
+            if (probeInterval > 0)
+            {
+                probeTimer = new System.Threading.Timer(ProbeTimer_Tick, null, probeInterval, probeInterval);
+            }
+        }
+
+        void StopProbeTimer()
+        {
+            if (probeTimer != null)
+            {
+                probeTimer.Dispose();
+                probeTimer = null;
+            }
+        }
+
+        void ProbeTimer_Tick(object state)
+        {
+            bool changed = false;
+            lock (probeSync)
+            {
+                // A tick queued before the timer was stopped finds no timer and sends nothing.
+                if (probeTimer == null || connection == null)
+                {
+                    return;
+                }
+                try
+                {
+                    SendStatusRequest(connection);
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    // A failed probe is not fatal; the next tick tries again.
+                }
+                catch (System.ObjectDisposedException)
+                {
+                }
+                bool online = connection.RemoteOnline;
+                if (online != lastOnline)
+                {
+                    lastOnline = online;
+                    changed = true;
+                }
+            }
+            // The event is raised outside the lock, so a handler may call Disconnect.
+            if (changed)
+            {
+                OnStatusChanged(this);
+            }
+        }
+
+        /// <summary>
         /// 驱动UDPI设备开始向远程服务器的UDP端点发送状态请求，以检查远程服务器是否响应
         /// </summary>
         /// <param name="server">UDP通讯对象的终端地址信息</param>
@@ -161,6 +258,12 @@
             // server must be an IPEndPoint, or the cast throws before any connection is made; the
             // handlers are attached before OpenConnection runs.
             IPEndPoint p=(IPEndPoint)server;
+            lock (probeSync)
+            {
+                // A timer left from an earlier Connect must not keep probing once this call
+                // replaces the connection.
+                StopProbeTimer();
+            }
             connection = new Connection_Udp(port,p);
            
             connection.PacketRecieved += GaltalixCom_Recieve_Packet;
@@ -171,9 +274,15 @@
             // The status event fires right after opening, before the probe below has been sent.
             OnStatusChanged(this);
 
-            // The probe is a status request addressed to the packet module device type.
-            enpkgStatusRequest p1 = new enpkgStatusRequest(0, _DXDCNET_DEVICE_TYPE.DXDCNET_DEVICE_PACKET_MODULE, 0);
-            connection.Send(p1);
+            // The probe is the same status request that periodic probing repeats.
+            SendStatusRequest(connection);
+
+            lock (probeSync)
+            {
+                // The online state seen now is the baseline that later ticks compare against.
+                lastOnline = connection.RemoteOnline;
+                StartProbeTimer();
+            }
         }
 
 
@@ -182,6 +291,11 @@
         /// </summary>
         public void Disconnect()
         {
+            lock (probeSync)
+            {
+                // Probing stops before the connection closes, so no tick sends through a closed socket.
+                StopProbeTimer();
+            }
             // This throws if Connect was never called. After it runs, connection is null, so the
             // packet and byte Send overloads throw until Connect is called again.
             connection.CloseConnection();
@@ -194,6 +308,23 @@
             OnStatusChanged(this);
         }
         /// <summary>
+        /// 立即向远程端点发送一次状态请求
+        /// </summary>
+        /// <returns>已发送为true，没有连接时为false</returns>
+        public bool Probe()
+        {
+            lock (probeSync)
+            {
+                if (connection == null)
+                {
+                    return false;
+                }
+                SendStatusRequest(connection);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 通过当前设备发送一个数据包到Qdxdcnet通讯器
         /// </summary>
         /// <param name="packet">包对象</param>
